In the limit switch formula, the normally open and normally closed settings of I38 repeat the same two input function assignments, and the I38 value is read and cast again for each setting it is compared with. Anyone changing the limit inputs has to keep both copies in step. Each assignment should be stated once, and every I38 value should give exactly the results it gives today.

When toolValue is not null, Calculate compares I38 with NotUsed, NormallyOpen and NormallyClosed in turn, and each comparison repeats the cast `(EnumEntry)toolValue.ObjectValue`. The NormallyOpen and NormallyClosed branches both set p_11306 to IN_LIMIT_NEGATIVE and p_11307 to IN_LIMIT_POSITIVE. They differ only in the value given to p_101100 and p_101101, and within each branch those two parameters get the same value. The comment in the open branch already says this, but the code does not express it. A later change to the input functions could therefore reach one branch and miss the other.

I want to read I38 once into a local, keep the result of the NormallyOpen comparison in a second local, and let one branch serve both active settings. That branch picks the polarity first and then writes the four parameters. I leave NotUsed as its own branch, because folding it in would make every target depend on a condition and would be harder to read than the repetition it removes. A helper taking the input functions and the polarity would also work, but it would still need a call per setting, with the limit functions passed twice. Choosing between two HLSwitchConfiguration members in a local avoids that and needs no new signature.

With I38 at NormallyOpen, the present lines write IN_LIMIT_NEGATIVE, IN_LIMIT_POSITIVE and then HL_SWITCH_NORMALLY_OPEN twice. In the new lines isNormallyOpen is true, so polarity is HL_SWITCH_NORMALLY_OPEN and the same four writes happen in the same order. With I38 at NormallyClosed, isNormallyOpen is false, but the second half of the condition matches, so polarity becomes HL_SWITCH_NORMALLY_CLOSED and the input functions stay the same as before.

The merged branch must not turn into a plain else. A value that matches none of the three settings leaves all four parameters unchanged today, and an else would treat it as normally closed and enable the limit inputs. That is why the explicit comparison with NormallyClosed stays. An ObjectValue that is not an EnumEntry still throws at the cast, before any parameter is written. The one difference in evaluation is that the NormallyOpen comparison now also runs when I38 is NotUsed. It only produces a bool, and the NotUsed branch is still tested first. The comment about the cast belongs next to the new local, while the remark about unmatched values stays with the branches.

CmmtAsFormulasManager constructs the formula, subscribes to CalculationStarted and sets DeactivateAutomaticCalculation, and none of that is affected by a change inside Calculate. A test should pin down the four written values for each of the three settings, plus one EnumEntry outside them that must cause no writes. That last case is the one most easily broken when these branches are merged, so it deserves its own check.

@@ -73,9 +73,12 @@
 
             if (toolValue != null)
             {
-                // The cast throws if I38 holds something other than an EnumEntry. A value matching
-                // none of the three settings leaves all four parameters unchanged.
-                if (Equals((EnumEntry)toolValue.ObjectValue, InternalEnumerations.LimitSwitchesConfiguration.NotUsed))
+                // The cast throws if I38 holds something other than an EnumEntry.
+                var configuration = (EnumEntry)toolValue.ObjectValue;
+                var isNormallyOpen = Equals(configuration, InternalEnumerations.LimitSwitchesConfiguration.NormallyOpen);
+
+                // A value matching none of the three settings leaves all four parameters unchanged.
+                if (Equals(configuration, InternalEnumerations.LimitSwitchesConfiguration.NotUsed))
                 {
                     // The four targets are not null-checked, so a missing parameter throws here.
                     // Disabling the switches clears both the input functions and the polarity
@@ -86,22 +89,18 @@
                     p_101101.SetAs(HLSwitchConfiguration.HL_SWITCH_DISABLED);
                 }
 
-                else if (Equals((EnumEntry)toolValue.ObjectValue, InternalEnumerations.LimitSwitchesConfiguration.NormallyOpen))
+                else if (isNormallyOpen || Equals(configuration, InternalEnumerations.LimitSwitchesConfiguration.NormallyClosed))
                 {
                     // Normally open and normally closed share the same input function assignment
                     // and differ only in the polarity written.
+                    var polarity = isNormallyOpen
+                        ? HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN
+                        : HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED;
+
                     p_11306.SetAs(InputFunctionId.IN_LIMIT_NEGATIVE);
                     p_11307.SetAs(InputFunctionId.IN_LIMIT_POSITIVE);
-                    p_101100.SetAs(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
-                    p_101101.SetAs(HLSwitchConfiguration.HL_SWITCH_NORMALLY_OPEN);
-                }
-
-                else if (Equals((EnumEntry)toolValue.ObjectValue, InternalEnumerations.LimitSwitchesConfiguration.NormallyClosed))
-                {
-                    p_11306.SetAs(InputFunctionId.IN_LIMIT_NEGATIVE);
-                    p_11307.SetAs(InputFunctionId.IN_LIMIT_POSITIVE);
-                    p_101100.SetAs(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
-                    p_101101.SetAs(HLSwitchConfiguration.HL_SWITCH_NORMALLY_CLOSED);
+                    p_101100.SetAs(polarity);
+                    p_101101.SetAs(polarity);
                 }
             }
         }
